A mistake in the reports section of web.config only shows up when somebody opens the broken report. A non-numeric attachmentKey throws a bare FormatException. A keyword report without an XSLT path, a Crystal Enterprise report without a document name, or a file report with no base path fails deep inside the viewer. None of these errors say which page or report is at fault. I want the reports section to be able to check all of its reports in one go, for example at start-up or from an admin page. It should return a readable list of problems, each naming the report, where it lives and the setting that is wrong. Configurations that load today must still load.

The reports section is a plain `ConfigurationSection`. Only the element types and the attributes that `ConfigurationProperty` enforces stand between web.config and the report viewer. `reportType` is required and typed as the enum, so a misspelt type already fails at load. Almost everything else is an optional string with an empty or placeholder default, and nothing ties those strings to the report type that needs them. `reportOutput` and `keywordReportOutput` are free strings even though the file defines `ReportOutput` and `KeywordReportOutput`. `AttachmentKey` calls `int.Parse` on `AttachmentKeyText` every time it is read, so "12a" becomes a FormatException the first time the viewer asks for the key, with no report name attached.

The viewer reads these values directly. It returns `Url` for URL reports and passes `KeywordXSLTFilePath` to the XSLT transform. It chooses between `DefaultBaseFilePath` and `FileBasePath` using `UsesDefaultPath`, and it builds a Crystal Enterprise address from `CrystalEnterprisePath` and `CrystalEnterpriseDocName`. An empty value in any of these does not fail cleanly. It produces an empty URL, a relative path or a broken address. The person who has to fix web.config only learns of it from a user, and even then has to work out which entry under which page is to blame.

What I want is an explicit check that any caller can run. It walks every page's reports and every dashboard report, and it collects messages instead of throwing at the first one. I do not want to hook this into deserialisation and raise `ConfigurationErrorsException`. Some sites probably carry half-filled entries that nobody ever opens, and turning those into a start-up failure would change what loads today. A method that returns a list leaves that choice to whoever calls it.

The file's structure suggests how to spread the work. The section owns `Pages` and `DashboardReports`. `PageConfigElement` knows its own `Key`, which is moniker plus "/" plus page name. `ReportConfigElementCollection` is the one type both pages and the dashboard use for their reports. So the section gets a public `Validate()` returning `IList<string>`. It asks each page to validate itself, then asks `DashboardReports` to validate under the owner text "the dashboard". The page passes "page '" + Key + "'" down to its `Reports` collection. The collection loops over its reports. Each `ReportConfigElement` adds its own problems to a shared `ICollection<string>`. The parameter elements check themselves too, because only they know what their own attributes mean.

Every message starts with a prefix built in the report: "Report '{name}' of {owner}: ". That prefix is passed down to the parameter elements, so a message always leads back to one entry in web.config. I also pass the section itself into the report's check. One rule needs a section-level setting: a Crystal Enterprise report is useless without `crystalEnterpriseServerUrl`. Reporting that on the report makes clear which report is affected.

The checks inside a report fall into three groups. The first covers the typed strings. `reportOutput` must be one of the names of `ReportOutput`. `keywordReportOutput` must be one of the names of `KeywordReportOutput` unless it is left at its default "None". A non-empty `attachmentKey` must parse with `int.TryParse`, which uses the same default integer style and current culture as the `int.Parse` in `AttachmentKey`. So a value that passes the check is exactly a value that the property can read.

The second group depends on the report type. URL reports need `url`. FileSystem reports need `filename`, and they also need `fileBasePath` unless `usesDefaultPath` is set. `DefaultBaseFilePath` is combined with the application path and is never empty, so the default path needs no check. AttachmentDocument reports need an `attachmentKey`. The viewer falls back to -1 when `AttachmentKey` is null, which is probably never a real attachment. CrystalEnterprise reports need `crystalEnterprisePath`, `crystalEnterpriseDocName` and the section's server URL. Keyword reports need `keywordTemplateFilePath` and `keywordXSLTFilePath`. I leave InforReportingEnterprise and CrystalEmbedded without type-specific rules for now. Their required attributes cannot be read off this section with any confidence, and a false alarm would make the whole list less trustworthy.

The third group covers the parameters. If `hasUserOptions` is true but `userOptionParameters` is empty, the viewer probably shows an empty prompt or none at all, so I flag it. A user option parameter with an empty `userPrompt` would ask the user a blank question. A component parameter with an empty `componentListId` probably cannot be resolved by the parent applet. Static query parameters stay unchecked, because an empty value may be intentional.

Matching enum names deserves care. `Enum.GetNames` returns every declared name, including the aliases `Crystal`, `HTML` and `Word`, so values written with the alias names are accepted. I compare with `StringComparison.OrdinalIgnoreCase`. I do not know for certain how the viewer turns `reportOutput` into a `ReportOutput`, and a strict comparison could flag values that work today. That conversion still has to be checked. If it turns out to be case-sensitive, the comparison should be tightened to match. I write the helper as a loop over `GetNames` rather than `Enum.TryParse`, which keeps to calls the file's era of code already relies on. The "None" placeholder for `keywordReportOutput` is also compared ignoring case.

There is one naming wrinkle inside `ReportConfigElement`. The properties `ReportOutput` and `KeywordReportOutput` are strings that share their names with the enums. `typeof(ReportOutput)` is fine because the operand of `typeof` is looked up as a type name. `ReportType` is the usual same-name-and-type case, so `case ReportType.URL` resolves to the enum constant. For messages I let the enum format itself, which gives, for example, "Keyword".

Here are two examples. First, take a page report named "Invoice" on "Billing/Main" with reportType AttachmentDocument and attachmentKey "12a". Today nothing happens until the viewer reads `AttachmentKey`, and then `int.Parse` throws a FormatException. With the new check, `Validate()` returns "Report 'Invoice' of page 'Billing/Main': attachmentKey '12a' is not a whole number." The empty-key rule stays silent because the text is not empty. Second, take a dashboard report "Summary" with reportType Keyword, a template path and no XSLT path. Today the transform receives an empty XSLT path. Now the list holds "Report 'Summary' of the dashboard: reportType Keyword needs keywordXSLTFilePath." A correct entry with the defaults, reportOutput "CrystalReport" and keywordReportOutput "None", produces nothing.

None of the existing members change. `AttachmentKey` still throws as it does today, `GetPage`, `GetReport` and `Find` behave as before, and the enumeration the viewer uses in its `foreach` loops is the same `GetEnumerator`. The new methods only read properties, apart from the list they fill. In particular, walking a page's reports does not set `Page` on them, unlike `PageConfigElement.GetReport`. Validation therefore does not disturb the tie between a report and its page that the viewer relies on. All the types used are already in the file's `System` and `System.Collections.Generic` imports, so no import is needed.

Tests should load a small section per case. A FileSystem report with `usesDefaultPath` true and no `fileBasePath` must yield only a message about `filename` if that is missing, and nothing if it is present. A CrystalEnterprise report under a section without a server URL must name that section attribute. A report with `reportOutput="Word"` and one with `reportOutput="html"` must both pass. `hasUserOptions="true"` with no parameters must be flagged once. Finally, a fully valid configuration must return an empty list rather than null, because callers will probably just check its count.

@@ -91,6 +91,21 @@
         {
             return Pages.Find(appletMoniker + "/" + pageName);
         }
+
+        /// <summary>
+        /// Checks every report of every page and of the dashboard for settings it cannot be opened with.
+        /// Returns one message per problem, each naming the report and where it lies; the list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            foreach (PageConfigElement page in Pages)
+            {
+                page.Validate(this, problems);
+            }
+            DashboardReports.Validate(this, "the dashboard", problems);
+            return problems;
+        }
     }
     #endregion
 
@@ -145,6 +160,17 @@
         {
             return Find(reportName);
         }
+
+        /// <summary>
+        /// Adds to the problems one message for each thing wrong with a report of this collection.
+        /// </summary>
+        public void Validate(ReportsConfigSection section, string owner, ICollection<string> problems)
+        {
+            foreach (ReportConfigElement report in this)
+            {
+                report.Validate(section, owner, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -175,6 +201,14 @@
             }
             return report;
         }
+
+        /// <summary>
+        /// Adds to the problems one message for each thing wrong with a report of this page.
+        /// </summary>
+        public void Validate(ReportsConfigSection section, ICollection<string> problems)
+        {
+            Reports.Validate(section, "page '" + Key + "'", problems);
+        }
     }
 
     /// <summary>
@@ -265,6 +299,90 @@
         public PageConfigElement Page { get; set; }
 
         public override string Key { get { return Name; } }
+
+        /// <summary>
+        /// Adds to the problems one message for each setting of this report that it cannot be opened with.
+        /// </summary>
+        public void Validate(ReportsConfigSection section, string owner, ICollection<string> problems)
+        {
+            string prefix = string.Format("Report '{0}' of {1}: ", Name, owner);
+
+            if (!IsEnumName(typeof(ReportOutput), ReportOutput))
+            {
+                problems.Add(prefix + "reportOutput '" + ReportOutput + "' is not a known report output.");
+            }
+            if (!string.Equals(KeywordReportOutput, "None", StringComparison.OrdinalIgnoreCase) && !IsEnumName(typeof(KeywordReportOutput), KeywordReportOutput))
+            {
+                problems.Add(prefix + "keywordReportOutput '" + KeywordReportOutput + "' is not a known keyword report output.");
+            }
+            int attachmentKey;
+            if (!string.IsNullOrEmpty(AttachmentKeyText) && !int.TryParse(AttachmentKeyText, out attachmentKey))
+            {
+                problems.Add(prefix + "attachmentKey '" + AttachmentKeyText + "' is not a whole number.");
+            }
+
+            switch (ReportType)
+            {
+                case ReportType.URL:
+                    RequireValue(Url, "url", prefix, problems);
+                    break;
+                case ReportType.FileSystem:
+                    RequireValue(Filename, "filename", prefix, problems);
+                    if (!UsesDefaultPath)
+                    {
+                        RequireValue(FileBasePath, "fileBasePath or usesDefaultPath", prefix, problems);
+                    }
+                    break;
+                case ReportType.AttachmentDocument:
+                    RequireValue(AttachmentKeyText, "attachmentKey", prefix, problems);
+                    break;
+                case ReportType.CrystalEnterprise:
+                    RequireValue(CrystalEnterprisePath, "crystalEnterprisePath", prefix, problems);
+                    RequireValue(CrystalEnterpriseDocName, "crystalEnterpriseDocName", prefix, problems);
+                    if (string.IsNullOrEmpty(section.CrystalEnterpriseServerUrl))
+                    {
+                        problems.Add(prefix + "reportType " + ReportType + " needs crystalEnterpriseServerUrl on the reports section.");
+                    }
+                    break;
+                case ReportType.Keyword:
+                    RequireValue(KeywordTemplateFilePath, "keywordTemplateFilePath", prefix, problems);
+                    RequireValue(KeywordXSLTFilePath, "keywordXSLTFilePath", prefix, problems);
+                    break;
+            }
+
+            if (HasUserOptions && UserOptionParameters.Count == 0)
+            {
+                problems.Add(prefix + "hasUserOptions is set but no userOptionParameters are configured.");
+            }
+            foreach (ComponentParameterConfigElement parameter in ComponentParameters)
+            {
+                parameter.Validate(prefix, problems);
+            }
+            foreach (UserPromptParameterConfigElement parameter in UserOptionParameters)
+            {
+                parameter.Validate(prefix, problems);
+            }
+        }
+
+        private void RequireValue(string value, string attribute, string prefix, ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(prefix + "reportType " + ReportType + " needs " + attribute + ".");
+            }
+        }
+
+        private static bool IsEnumName(Type enumType, string value)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -279,6 +397,17 @@
         public string ComponentListId { get { return (string)this["componentListId"]; } }
 
         public override string Key { get { return Name; } }
+
+        /// <summary>
+        /// Adds a problem when the parameter names no component list to take its value from.
+        /// </summary>
+        public void Validate(string prefix, ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(ComponentListId))
+            {
+                problems.Add(prefix + "component parameter '" + Name + "' has no componentListId.");
+            }
+        }
     }
 
     /// <summary>
@@ -307,6 +436,17 @@
         public string UserPrompt { get { return (string)this["userPrompt"]; } }
 
         public override string Key { get { return Name; } }
+
+        /// <summary>
+        /// Adds a problem when the option has no text to ask the user.
+        /// </summary>
+        public void Validate(string prefix, ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(UserPrompt))
+            {
+                problems.Add(prefix + "user option parameter '" + Name + "' has no userPrompt.");
+            }
+        }
     }
     #endregion
 }
